Run diagnostics only cover agents that are reported as running or completed. When an agent is closed, or reported with any other status, the notification goes out but leaves no trace in the diagnostics. Every status notification sent to a user should show up there, identifiable by its status.

The header comment states the present rule: "running" and "completed" are recorded in the run diagnostics store before sending, and nothing else is. The closed branch says outright that no diagnostics entry is written, and the final branch forwards whatever status it has straight to the socket. Someone tracing a run through the store therefore sees it start and perhaps complete. If it ends any other way, the trail simply stops, even though the service did produce a message. Those are the runs where a trace helps most.

I record in each of the two branches, just before the send, so the entry means the same as the existing ones: the service produced this message. A single call ahead of all the branches would be shorter, but closed goes out under a different event name, so that call would have to choose the message type first. The closed entry uses "agent:run:closed", matching the event actually sent, and the catch-all entry uses "agent:run:status". Because the catch-all covers many statuses, its detail text includes the status value; a fixed text would make those entries indistinguishable.

With status "closed", the present lines send "agent:run:closed" and record nothing. The new lines first record an entry with the detail "AgentNotificationService closed status", then send the same payload. If normalization yields "failed", the client still gets State "failed", and the store now also gets "AgentNotificationService failed status". The payloads themselves do not change, and the closed event still omits the status message.

The store will receive more entries per run than before. It probably treats the message type as plain text, but I should check that nothing reading it assumes only running and completed entries. A test should pin one entry for closed under its own event name, one for an arbitrary other status with that status in the detail, and unchanged payloads for both. The header comment and the closed-branch comment both need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Pushes agent run events to one user's browser over WebSockets, and for context updates also to
  * an in-process stream callback. Status updates are first normalized and given the agent's latest
- * status message from the repository when one is configured. "running" and "completed" are also
+ * status message from the repository when one is configured. Every status update is also
  * recorded in the run diagnostics store before sending. A "closed" status goes out as its own
  * event. Every other status shares the "agent:run:status" event with a sequence number of 0.
  */
@@ -77,8 +77,14 @@
             }
             else if (string.Equals(status, "closed", StringComparison.InvariantCultureIgnoreCase))
             {
+                // Recorded under the closed event's own name, since that is the message sent.
+                AgentRunDiagnosticsStore.RecordProduced(
+                    agentId,
+                    messageType: "agent:run:closed",
+                    timestamp: DateTime.UtcNow,
+                    detail: "AgentNotificationService closed status");
                 // The closed event carries only the agent id: the fetched status message is not
-                // included and no diagnostics entry is written.
+                // included.
                 Websockets.SendMessageToUser("agent:run:closed", new AgentRunClosedPayload
                 {
                     AgentId = agentId.ToString()
@@ -102,6 +108,13 @@
             }
             else
             {
+                // The detail names the status, so the different statuses that end up here can be
+                // told apart in the diagnostics.
+                AgentRunDiagnosticsStore.RecordProduced(
+                    agentId,
+                    messageType: "agent:run:status",
+                    timestamp: DateTime.UtcNow,
+                    detail: $"AgentNotificationService {status} status");
                 // Any other status is forwarded unchanged as the state, after normalization.
                 Websockets.SendMessageToUser("agent:run:status", new AgentRunStatusPayload
                 {
